A book is loaded straight from XML into this model, and the serializer accepts content that the story pages cannot use. A quiz question can name a correct answer that none of its answers carries, or have no correct answer at all. Answer ids and question ids can repeat. Two arks can sit on the same page, and an ark can lack its page or its message. None of this is caught until a reader reaches the page, and some of it is never caught. I want a way to check a loaded book and get back a readable list of every such problem. An empty list should mean the book is consistent.

The model is plain XmlSerializer plumbing. Book carries attributes for the title, images and gem, and three lists: Quiz, Arks and BookPages. Each list derives from List<T> and has a public parameterless constructor. QuizQuestion holds a Question element and an Answers list. Question.CorrectAnswer is a string, and the Answer summary says answer ids are strings of the same type. Ark has an int Id, an int ShowOnPage and a Message element. Nothing in these types looks at the values once deserialization is done.

That gap matters because the pages trust the data completely. The quiz page decides which button is right with CorrectAnswer.Equals("A"), "B" and "C". If CorrectAnswer names an answer the question does not have, every button is marked wrong. If CorrectAnswer is absent, the call on null throws. The text page picks an ark with Arks.FirstOrDefault on ShowOnPage and reads ark.Message. A second ark on the same page is therefore never shown, and a missing Arks list makes that call throw. XmlSerializer reports none of these cases. A missing attribute simply leaves a string null or an int at 0, and a missing array wrapper probably leaves the property null.

What I want is a check that runs on a loaded Book and returns messages rather than throwing. One broken question should not hide the next one, and a content author fixing a book wants the whole list at once. So Book gets a public method returning List<string>, where an empty list means the book is clean. I keep it a method, not a property. XmlSerializer serializes public read/write properties, so a method cannot leak into the stored format. The XML shape stays exactly what it is, and saved books keep loading.

I could put every rule inside that one Book method. It would become a long nest of loops over quiz questions and answers, though. The file already gives each level its own type, so the rules go where the data lives. Quiz, QuizQuestion, Answers, Arks and Ark each get an internal Validate that appends to the shared list. Internal keeps these helpers out of the public surface. Book's method stays the single entry point. Callers like the tests that build a Book with an empty Arks list see no new members they have to deal with.

At book level I report a blank Title, a missing or empty quiz, a missing Arks list and a missing or empty page list. An empty Arks list is fine, because a book may simply have no arks, and the text page copes with that through FirstOrDefault. Only a null list is reported, since that is what would throw there. The quiz is only walked when it has entries, and the arks only when the list exists.

Quiz checks for question ids used more than once by grouping on Id, then lets each question check itself. QuizQuestion stops early when Question is null, because nothing else about it can be judged. Otherwise it reports missing question text and a missing CorrectAnswer. A question with no answers is reported, and the checks that need answers are skipped. When answers exist, Answers reports entries without an id, entries without text, and ids that repeat. Then the question checks that its CorrectAnswer names one of its answers.

That last lookup gets a small public helper on Answers, FindById, which returns the first answer whose Id equals the given string, or null. I name it FindById rather than Find so it does not sit beside List<T>.Find(Predicate<T>) as a confusing overload. It compares with ordinary string equality. That matches the ordinal, case-sensitive Equals the quiz page uses, so "a" against an answer "A" is reported just as the page would fail it. The check only runs when CorrectAnswer is non-empty, since the empty case already has its own message. That avoids a null id matching a null answer id by accident.

For arks, Arks reports ark ids used twice and pages that carry more than one ark. For the second case the message states plainly that only the first is shown, because that is what FirstOrDefault on the text page does. Ark reports a ShowOnPage below 1, which in practice almost always means the attribute was left out and defaulted to 0. It also reports a blank Message, since that text is what the page displays.

Take a question with Id 3, CorrectAnswer "D" and answers A, B and C. Today it deserializes without complaint, and the quiz page marks all three buttons as wrong. With the new lines, Validate returns one entry: Quiz question 3 names correct answer "D", which is not one of its answers. Now take two arks, Ids 1 and 2, both with ShowOnPage 4. Today only ark 1 ever appears. The new check reports: Page 4 has 2 arks; only the first is shown.

A book that is consistent gets an empty list, and nothing about loading or reading changes. No existing property, attribute or element name moves, and no caller has to change. The text page's FirstOrDefault and the quiz page's comparisons keep behaving as they do. The only new public members are Book.Validate and Answers.FindById, and calling either is optional.

The code needs System.Linq for GroupBy, Where, Count and FirstOrDefault. That is a standard namespace, and callers in the project already use those operators. The file header describes the model as pure serializer plumbing, so I extend it by a sentence that says Validate exists and what kind of mistake it catches. The comments on the list classes stay true, since they only describe naming.

Some cases need care. Duplicate answer ids skip entries without an id, so an answer missing its Id is reported once as missing, not also as a duplicate of another missing one. Answer messages quote the id so an empty or odd value stands out. Question ids are not compared against QuizQuestion ids, because nothing in the model says they must agree. Gem and the image attributes are not judged either, because their valid values are not evident from the model.

A test should pin down a clean book returning an empty list. It should cover a CorrectAnswer outside the answers, a null CorrectAnswer, duplicate question ids and a question without answers. It should also cover a null Arks list, an empty Arks list producing nothing, two arks on one page and an ark with ShowOnPage 0, each with the exact message. It should confirm that several problems in one book all appear together, in the order of the book.

@@ -3,9 +3,11 @@
  * title, images and gem number and a heart message element. It also holds three lists: quiz
  * questions with their answers, arks with a page number and message, and book pages. Each list
  * type derives from List<T> with a public parameterless constructor, which XmlSerializer needs to
- * create and fill it.
+ * create and fill it. Book.Validate checks a loaded book for authoring mistakes the serializer
+ * accepts silently, such as a correct answer that names none of the question's answers.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace VelbeTro
@@ -44,6 +46,33 @@
 
 		[XmlArrayAttribute]
 		public BookPages BookPages { get; set; } 
+
+		/// <summary>
+		/// Checks content that XmlSerializer accepts but the story pages cannot use, and returns one
+		/// readable message per problem. An empty list means no problem was found.
+		/// </summary>
+		public List<string> Validate()
+		{
+			var problems = new List<string>();
+
+			if (string.IsNullOrWhiteSpace(Title))
+				problems.Add("Book has no Title.");
+
+			if (Quiz == null || Quiz.Count == 0)
+				problems.Add("Book has no quiz questions.");
+			else
+				Quiz.Validate(problems);
+
+			if (Arks == null)
+				problems.Add("Book has no Arks list.");
+			else
+				Arks.Validate(problems);
+
+			if (BookPages == null || BookPages.Count == 0)
+				problems.Add("Book has no pages.");
+
+			return problems;
+		}
 	
 	}
 
@@ -56,6 +85,15 @@
 	public class Quiz : List<QuizQuestion> 
 	{
 		public Quiz() { }
+
+		internal void Validate(List<string> problems)
+		{
+			foreach (var duplicate in this.GroupBy(q => q.Id).Where(g => g.Count() > 1))
+				problems.Add(string.Format("Quiz question id {0} is used {1} times.", duplicate.Key, duplicate.Count()));
+
+			foreach (var question in this)
+				question.Validate(problems);
+		}
 	}
 
 	[XmlRootAttribute("QuizQuestion")]
@@ -69,6 +107,32 @@
 
 		[XmlArrayAttribute]
 		public Answers Answers { get; set; }
+
+		internal void Validate(List<string> problems)
+		{
+			if (Question == null)
+			{
+				problems.Add(string.Format("Quiz question {0} has no Question.", Id));
+				return;
+			}
+
+			if (string.IsNullOrWhiteSpace(Question.Text))
+				problems.Add(string.Format("Quiz question {0} has no question text.", Id));
+
+			if (string.IsNullOrEmpty(Question.CorrectAnswer))
+				problems.Add(string.Format("Quiz question {0} has no correct answer.", Id));
+
+			if (Answers == null || Answers.Count == 0)
+			{
+				problems.Add(string.Format("Quiz question {0} has no answers.", Id));
+				return;
+			}
+
+			Answers.Validate(Id, problems);
+
+			if (!string.IsNullOrEmpty(Question.CorrectAnswer) && Answers.FindById(Question.CorrectAnswer) == null)
+				problems.Add(string.Format("Quiz question {0} names correct answer \"{1}\", which is not one of its answers.", Id, Question.CorrectAnswer));
+		}
 	}
 
 	[XmlRootAttribute("Question")]
@@ -89,6 +153,29 @@
 	public class Answers : List<Answer> 
 	{
 		public Answers() { }
+
+		/// <summary>
+		/// Returns the answer whose Id equals the given id, compared exactly as the quiz pages compare
+		/// Question.CorrectAnswer, or null when there is none.
+		/// </summary>
+		public Answer FindById(string id)
+		{
+			return this.FirstOrDefault(a => a.Id == id);
+		}
+
+		internal void Validate(int questionId, List<string> problems)
+		{
+			foreach (var answer in this)
+			{
+				if (string.IsNullOrEmpty(answer.Id))
+					problems.Add(string.Format("Quiz question {0} has an answer without an Id.", questionId));
+				if (string.IsNullOrWhiteSpace(answer.Text))
+					problems.Add(string.Format("Quiz question {0} answer \"{1}\" has no text.", questionId, answer.Id));
+			}
+
+			foreach (var duplicate in this.Where(a => !string.IsNullOrEmpty(a.Id)).GroupBy(a => a.Id).Where(g => g.Count() > 1))
+				problems.Add(string.Format("Quiz question {0} uses answer id \"{1}\" {2} times.", questionId, duplicate.Key, duplicate.Count()));
+		}
 	}
 
 	[XmlRootAttribute("Answer")]
@@ -108,6 +195,18 @@
 	public class Arks : List<Ark> 
 	{	
 		public Arks() { }
+
+		internal void Validate(List<string> problems)
+		{
+			foreach (var duplicate in this.GroupBy(a => a.Id).Where(g => g.Count() > 1))
+				problems.Add(string.Format("Ark id {0} is used {1} times.", duplicate.Key, duplicate.Count()));
+
+			foreach (var crowded in this.GroupBy(a => a.ShowOnPage).Where(g => g.Count() > 1))
+				problems.Add(string.Format("Page {0} has {1} arks; only the first is shown.", crowded.Key, crowded.Count()));
+
+			foreach (var ark in this)
+				ark.Validate(problems);
+		}
 	}
 
 	[XmlRootAttribute("Ark")]
@@ -121,6 +220,15 @@
 
 		[XmlElementAttribute]
 		public string Message { get; set; }
+
+		internal void Validate(List<string> problems)
+		{
+			if (ShowOnPage < 1)
+				problems.Add(string.Format("Ark {0} has no positive ShowOnPage.", Id));
+
+			if (string.IsNullOrWhiteSpace(Message))
+				problems.Add(string.Format("Ark {0} has no message.", Id));
+		}
 	}
 
 	/// <summary>
